An FTP transfer destination can only be given as three separate values: server address, port number and folder. The folder uses backslashes, while administrators usually hold the destination as one ftp URI. Every caller must therefore split the URI, decode the path and turn the separators round itself, and nothing offers the way back for display.

Let a caller set the destination from an ftp URI and read it back as one. Anything that is not an ftp URI, or that carries an account or a fragment, must be refused with the setting left unchanged. Account, flags and defaults stay as they are.

The class describes an FTP destination in pieces. A new instance starts with an empty address, port 21 and a folder of a single backslash, and the comment in the constructor says outright that the caller must supply the address. The pieces suit the message that goes to the main-unit application, but they do not match how people write down an FTP destination, which is one URI with host, optional port and path.

The gap is more than a missing convenience, because the translation is easy to get wrong. The folder default shows that this class thinks in backslashes, while a URI path uses forward slashes and percent escapes. Somebody with a URI in hand has to know the ftp default port, decode the path and swap the separators. Address is only a string, and its documentation does not say that a whole URI does not belong there, so pasting one in is a natural mistake.

Take ftp://server:2121/images/in as a first example. With the present lines nothing accepts that value as a whole. The caller has to produce the address server, the port 2121 and the folder \images\in on their own, and whatever they leave out keeps its default, so a forgotten port is still 21. With the new lines one call to SetDestination stores exactly those three values, and ToDestinationUri gives the same URI back.

A second example shows the decoding. For ftp://server/scan%20data the URI has no port, and Uri.Port reports 21 for the ftp scheme, which equals the constructor default. The path /scan%20data is unescaped and becomes the folder \scan data. Reading back escapes the space again and yields ftp://server/scan%20data, without a port, because Uri omits the default one from its text.

I want two methods rather than a property. Both directions can fail: the URI may be unsuitable, and an instance whose address is still empty has no URI to give. A getter that throws on a freshly built object is unpleasant in a debugger or a property grid. The class also already has a To-style method that converts outward, so ToDestinationUri fits the way it is written.

I also considered letting the Address setter recognise a URI and spread it over the other fields. I reject that, because assigning one property would silently change PortNo and Directory, and the result would depend on the order in which a caller sets things. Address keeps its meaning, and its documentation now points to the method that takes a whole URI. The Directory documentation gains a sentence about the separators for the same reason.

The parameter is a Uri, not a string. The caller then deals with malformed text when constructing the Uri, and this class only judges whether a well-formed one suits an FTP destination. It also means I lean on the standard parser for the host, the port and the canonical path instead of searching for colons and slashes by hand.

The refusals follow from what the three fields can hold. The setting is built for ScanTransferProtocolType.FTP, so a relative URI or another scheme is an ArgumentException. A URI with user information is refused too: the account has its own properties, and dropping it quietly would leave the caller believing it was applied. A fragment has no counterpart in a folder, so it gets the same treatment. A null argument raises ArgumentNullException.

SetDestination converts the path before it assigns anything, and every check comes earlier still. When it throws, address, port and folder all keep what they held. I care about this because a half-applied destination, such as a new server with the old folder, would look valid and send images to the wrong place. The user name, the password and the three flags are never touched by it.

For the host I take DnsSafeHost instead of Host, since Host keeps the square brackets of an IPv6 literal and those belong to URI syntax, not to the address. UriBuilder puts the brackets back when the host contains a colon. Whether the main unit accepts an IPv6 address at all still has to be checked, and this method does not decide it. Uri also lower-cases host names, which makes no difference to name resolution.

In the outward direction each folder name is escaped separately and then joined with forward slashes. Escaping the whole folder at once would also escape the separators, and not escaping at all would let a folder called 100% or a#b break the URI. Both kinds of slash count as separators on input, because Directory is a free string and somebody may well have stored forward slashes. A null or empty folder is read as the root, the same backslash that the constructor assigns, so I give that value a name and use it in both places.

The round trip is not exact for every folder. A folder stored as images, with no leading separator, comes out as /images and would come back as \images, because the path of an ftp URI always begins with a slash. An escaped slash inside a name decodes to an ordinary separator as well. Neither matters for normal folder names, and reading the URI never alters the stored folder, so I accept both. A port outside what UriBuilder permits makes ToDestinationUri throw ArgumentOutOfRangeException, which is a fair answer for a setting that cannot be written as a URI.

Existing use is unaffected. I know that StartJobRequest creates the setting with the parameterless constructor, and that constructor still gives the same defaults, since the named root folder has the same value as the literal it replaces. The lines that copy the flags into the FtpConfiguration section stay as they are, and the new methods add nothing to the message itself. The only new import is System, for Uri, UriBuilder and the exceptions.

Tests should pin down both examples in each direction, and that the account and flags survive SetDestination. They should check that an http URI, a relative one, one with user information and one with a fragment are each refused with address, port and folder unchanged. For reading, a new instance should raise InvalidOperationException, a null folder should give the path /, and a folder named \100%\a#b should come back identical after going out and in again. A Japanese folder name deserves a case too, since such names are likely in practice and pass through percent escapes both ways.

@@ -4,7 +4,10 @@
  * encryption and protocol-type parts first, and this class then adds an FtpConfiguration section.
  * Parse works the same way in the other direction. Port numbers go as decimal strings, and the
  * flags pass through OAPConvert.OFFON in each direction.
+ * SetDestination and ToDestinationUri take and give the address, port and folder as one ftp URI.
+ * They only work on the properties of this class; the URI itself is never sent.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ImageTransferProtocolSettingNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class FtpImageTransferSetting : ImageTransferSetting
 	{
+		/// <summary >ルートフォルダ</summary>
+		private const string RootDirectory = @"\";
+		/// <summary >格納フォルダの区切り文字</summary>
+		private const char DirectorySeparator = '\\';
+		/// <summary >URIのパスの区切り文字</summary>
+		private const char UriSeparator = '/';
 		/// <summary >FTPサーバアドレス</summary>
 		private string m_Address;
 		/// <summary >FTPサーバポート番号</summary>
@@ -34,6 +43,7 @@
 		#region プロパティ
 		/// <summary>
 		/// FTPサーバアドレス
+		/// (URI全体で指定する場合はSetDestinationを使用します。)
 		/// </summary>
 		public string Address
 		{
@@ -50,6 +60,7 @@
 		}
 		/// <summary>
 		/// FTPサーバ上の画像データ格納フォルダ
+		/// (SetDestinationで設定した場合、区切り文字は「\」になります。)
 		/// </summary>
 		public string Directory
 		{
@@ -105,10 +116,10 @@
 		{
 			// Defaults: port 21, folder "\", anonymous login allowed with user name "anonymous"
 			// and an empty password, proxy and passive mode off. The address is empty and must be
-			// set by the caller.
+			// set by the caller, through Address or SetDestination.
 			m_Address = string.Empty;
 			m_PortNo = 21;
-			m_Directory = @"\";
+			m_Directory = RootDirectory;
 			m_UseProxy = false;
 			m_UsePassive = false;
 			m_AllowAnonymous = true;
@@ -137,6 +148,58 @@
 			return setting;
 		}
 		/// <summary>
+		/// 転送先をFTPのURIで設定します。アドレス、ポート番号、格納フォルダだけを更新します。
+		/// </summary>
+		/// <param name="destination">転送先を表すftpスキームの絶対URI</param>
+		/// <exception cref="ArgumentNullException">destinationがnullの場合</exception>
+		/// <exception cref="ArgumentException">
+		/// ftpスキームの絶対URIでない場合、またはユーザ情報やフラグメントを含む場合
+		/// </exception>
+		public void SetDestination(Uri destination)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if (!destination.IsAbsoluteUri || destination.Scheme != Uri.UriSchemeFtp)
+			{
+				throw new ArgumentException("The destination must be an absolute ftp URI.", "destination");
+			}
+			// The account has its own properties. Dropping it silently would hide a mistake.
+			if (destination.UserInfo.Length > 0)
+			{
+				throw new ArgumentException("The destination must not contain user information.", "destination");
+			}
+			if (destination.Fragment.Length > 0)
+			{
+				throw new ArgumentException("The destination must not contain a fragment.", "destination");
+			}
+			// Everything that can fail comes before the first assignment, so the three fields
+			// change together or not at all.
+			string directory = ToDirectory(destination.AbsolutePath);
+			// DnsSafeHost gives an IPv6 address without the brackets of the URI syntax.
+			m_Address = destination.DnsSafeHost;
+			// Without an explicit port, Uri.Port is the ftp default, 21.
+			m_PortNo = destination.Port;
+			m_Directory = directory;
+		}
+		/// <summary>
+		/// 現在の転送先(アドレス、ポート番号、格納フォルダ)をFTPのURIとして取得します。
+		/// ユーザ名とパスワードは含みません。
+		/// </summary>
+		/// <returns>転送先を表すftpスキームの絶対URI</returns>
+		/// <exception cref="InvalidOperationException">アドレスが設定されていない場合</exception>
+		public Uri ToDestinationUri()
+		{
+			if (string.IsNullOrEmpty(m_Address))
+			{
+				throw new InvalidOperationException("The FTP server address is not set.");
+			}
+			UriBuilder builder = new UriBuilder(Uri.UriSchemeFtp, m_Address, m_PortNo);
+			builder.Path = ToUriPath(m_Directory);
+			return builder.Uri;
+		}
+		/// <summary>
 		/// IF ClassのImageTransferProtocolSettingのプロパティをFtpImageTransferSettingのプロパティにコピーします。
 		/// </summary>
 		/// <param name="source">設定情報</param>
@@ -161,5 +224,34 @@
 				m_UsePassive = OAPConvert.OFFON(source.FtpConfiguration.Passive);
 			}
 		}
+		/// <summary>
+		/// URIのパスを格納フォルダの表記に変換します。
+		/// </summary>
+		/// <param name="uriPath">エスケープされたURIのパス</param>
+		private static string ToDirectory(string uriPath)
+		{
+			// "/scan%20data" becomes "\scan data".
+			return Uri.UnescapeDataString(uriPath).Replace(UriSeparator, DirectorySeparator);
+		}
+		/// <summary>
+		/// 格納フォルダをエスケープされたURIのパスに変換します。
+		/// </summary>
+		/// <param name="directory">格納フォルダ</param>
+		private static string ToUriPath(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				directory = RootDirectory;
+			}
+			// Each name is escaped on its own so that the separators stay as they are.
+			string[] names = directory.Split(DirectorySeparator, UriSeparator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Uri.EscapeDataString(names[i]);
+			}
+			string path = string.Join(UriSeparator.ToString(), names);
+			// A folder without a leading separator still needs one in the URI.
+			return path.Length > 0 && path[0] == UriSeparator ? path : UriSeparator + path;
+		}
 	}
 }
